The fade-out parameter reads its two display texts, inactive and active, from the localization values only once per process. If the language changes after that, every fade-out parameter created later still carries texts in the earlier language. New fade-out parameters should carry texts in the language active when they are created. Code that only holds a fade-out byte should also be able to get its text in the current language without creating a parameter, and an invalid byte should be refused with a clear error. Valid bytes, access rights and the start value stay as they are.

The fade-out parameter keeps its valid items in a static readonly dictionary that pairs two bytes with `ParamWALFadeoutValues.WAL_Inactive` and `ParamWALFadeoutValues.WAL_Active`. A static initializer runs once per process, so both strings are read a single time and then frozen. The constructor hands that same dictionary to the base for every object. The bytes are fixed by the enum, so freezing them does no harm. The texts are the part that can go stale.

`ParamWALFadeoutValues` is probably a generated resource class whose members look up the string for the current UI culture on each access. That matches how the parameter names are exposed in this program, as static string properties. If so, the localization side already follows a language change, and the static table is the only thing here that stops it. I still have to check that those members are properties and not constants. If they were constants, the result would be the same as today, so nothing would break.

The general parameter group creates this parameter with a plain `new ParamWALFadeout()`, so the parameterless constructor has to keep working as it is. The simplest cure is to turn the table into a private static method that builds a fresh dictionary, and to call it in the base constructor arguments. C# allows a static method call there, and the base still receives a `Dictionary<byte, string>` with the same two keys in the same order. The identifier, the access table and the final 0 stay untouched.

I considered keeping the static table and refreshing its strings when the language changes. That needs a signal from the localization code that nothing here provides. It would also mutate a dictionary that existing parameters probably still reference, which is a surprising side effect. Building two entries per construction costs next to nothing by comparison. It also means that two parameters no longer share one mutable dictionary.

A fresh table per object does not help a parameter that already exists, since the base probably keeps the dictionary it was given. For a display that has to redraw after a language change, I want a public static lookup on the class, `GetFadeoutText`, that takes the byte and returns its text at the time of the call. It goes through the same builder method, so the pairing of bytes and texts stays in one place. A second switch over the enum would be able to drift from it.

The lookup has to settle what happens with a byte outside the two items. Returning null or an empty string would show up as a blank label far from the cause, so I throw `ArgumentOutOfRangeException` carrying the offending value. That type needs `using System;`. The method is new, so no present caller can run into the exception.

Take a process that creates its first fade-out parameter in one language and a second one after switching. Under the present lines both constructors pass the same dictionary, so the text for `(byte) ParamWALFadeoutEnum.WAL_Active` is the one read at the start, in both cases. With the builder, the second constructor reads `ParamWALFadeoutValues.WAL_Active` again and gets the text for the new language. For the lookup, that same byte returns the active text, while 255, assuming neither enum member has that value, is refused with 255 reported as the actual value.

A test should set the UI culture, create a parameter, switch the culture and check that a second one carries the new texts. It should also check that the lookup returns both texts and follows a switch, and that a byte outside the table throws. One more check should hold the start value at 0. The header comment also needs a sentence on when the texts are read, because that timing is now deliberate and easy to undo by accident.

@@ -2,8 +2,11 @@
  * Declares the work-area-light parameter, which builds on the generic unit base with the fade-out
  * parameter as its type argument, and declares that fade-out parameter itself. The fade-out
  * parameter is a byte value limited to an inactive and an active item. It is read-only at access
- * level None, writable for User and Admin, and starts at byte 0.
+ * level None, writable for User and Admin, and starts at byte 0. Its item texts are read from the
+ * localization values whenever a parameter is created or a text is looked up, so that they follow
+ * a change of language.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Exact.Calibration.Parameter.Base;
 using Ixdalin.Exact.DiagnosticHandler.Services;
@@ -39,16 +42,18 @@
     {
         /// <summary>
         /// Only these two bytes count as valid, and each is paired with its display text from the
-        /// localization values.
+        /// localization values. The table is built anew on every call, because a static one would
+        /// keep the texts of the language that was active when the class was first used.
         /// </summary>
-        private static readonly Dictionary
-            <byte, string>
-            validItems = new Dictionary
-                             <byte, string>
+        private static Dictionary<byte, string> CreateValidItems()
+        {
+            return new Dictionary
+                       <byte, string>
             {
                 {(byte) ParamWALFadeoutEnum.WAL_Inactive, ParamWALFadeoutValues.WAL_Inactive},
                 {(byte) ParamWALFadeoutEnum.WAL_Active, ParamWALFadeoutValues.WAL_Active}
             };
+        }
 
         private static readonly Dictionary
             <ParameterAccessLevel, ParameterAccessType>
@@ -61,8 +66,27 @@
             };
 
         public ParamWALFadeout() :
-            base(DataIdentifierType.WorkAreaLightFadeOut, paramAccessTypes, validItems, 0)
+            base(DataIdentifierType.WorkAreaLightFadeOut, paramAccessTypes, CreateValidItems(), 0)
         {
+        }
+
+        /// <summary>
+        /// Looks up the display text of a fade-out byte in the language that is active at the time
+        /// of the call. No parameter object is needed for this.
+        /// </summary>
+        /// <param name="value">The fade-out byte, which has to be one of the valid items.</param>
+        /// <returns>The display text of that item.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The byte is not a valid item.</exception>
+        public static string GetFadeoutText(byte value)
+        {
+            string text;
+            if (!CreateValidItems().TryGetValue(value, out text))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, "The byte is not a valid fade-out item.");
+            }
+
+            return text;
         }
     }
 }
